In the piece integration panel, merely leaving one of the three length fields sends its displayed value back to the command and triggers the field's action, even when the user typed nothing. Because the fields show three decimals, tabbing through the panel can replace an exact distance with a rounded one and trigger actions nobody asked for.

Leaving a field should affect the command only when the user has really changed its value. An entry still being typed when the length unit changes must not be lost, an incoming measure must always be applied, and invalid entries must still revert.

The panel has three length fields, and each has its own Leave handler with the same body. The handler reads the field and, if the entry is valid, converts it to the default unit, stores it in the command's double slot and posts the matching PLACE_EDIT action. Nothing in that path asks whether the user changed anything. Losing focus is treated as an entry, although focus is lost for many reasons that have nothing to do with typing.

This matters because the field is not a faithful copy of the slot. The constructor gives the fields three decimals, so what is read back on Leave is the displayed figure, not the stored one. The Load handler also puts the focus in tbVersA, so the first focus change in a freshly opened panel already runs one of these handlers. A user who opens the panel and goes straight to a button that takes focus probably sends distance A back without ever looking at it.

Take slot 1 holding 12.3456, with the current unit equal to the default one so that conversion changes nothing. tbEpaisseur shows 12.346. Under the present lines, tabbing through it makes GetValue return 12.346, SetDoubleCommande(1, 12.346) overwrites the finer value, and PLACE_EDIT1 is posted. With the new lines the panel knows that the field was showing 12.346, sees the same number on Leave and returns. The slot keeps 12.3456 and no action goes out.

The undo button makes the superfluous action more awkward. If the command records every PLACE_EDIT as a step, which is probable but has to be checked on the bridge side, a click on undo first triggers the Leave of the focused field and then cancels that empty step instead of the user's last real one. Staying silent when nothing has changed removes the problem at its source, without any special treatment in the undo path.

The question is what to compare the entry with. Comparing it with the slot looks natural, but it fails in exactly the case that matters: 12.346 differs from 12.3456, so the untouched field would still look modified. A tolerance would hide that, but it would have to follow the current unit and could swallow a small deliberate correction. I prefer to read the field back right after filling it and keep that number as the reference. The same text read twice gives the same double, so an exact comparison is sound and needs no threshold.

A modified flag set on TextChanged is the other candidate. It would also fire when the panel fills the field itself, so every programmatic write would have to be bracketed, and typing a character and then deleting it would count as a change. Comparing values answers the question actually being asked, and retyping the same number in another form, such as 12.50 for 12.5, rightly counts as no change.

The reference has to live with its field, and so do the slot number and the action that the three handlers currently spell out separately. I therefore group them in a small private class, ChampCote, and keep the three instances in an array. One commit routine then serves all three fields. The order in the array is tbVersA, tbVersB, tbEpaisseur, because that is the order in which ReceptionMesure passes the fields to AffecterValeur, so its 1-based result becomes an index once one is subtracted. The constructor builds these objects before MAJModificationCommande runs, since that call probably leads to virtualModificationCommande, which needs them.

virtualModificationCommande keeps filling the fields from slots 2, 3 and 1 in that order, now through AfficherCote, which also records what is shown. That keeps the reference current after an undo or any other refresh from the command. One point to verify is that SetNumeric really writes the text every time. If it spares a field being typed in, the reading taken just afterwards would mistake the pending text for the reference.

A measure is a different case. ReceptionMesure puts a value in a field and calls the Leave handler with nulls. If that kept going through the filtered path, a measure that happens to match the displayed number would be ignored, whereas today it is stored and its action posted. Taking a measure is a deliberate act, so it calls the commit routine with its force argument set to true. Results outside 1 to 3 still do nothing, and the comment there has to change because it no longer calls the handler.

Unit changes need the most care. ConvertirUnite converts the fields in place, so the old reference would be in the wrong unit and every untouched field would look modified. Taking a new reference after the conversion fixes that, but it would also absorb an entry the user has typed and not yet left. Suppose the field shows 100, the user types 250, and the unit changes so that the number is divided by ten. The field now reads 25. If 25 became the reference, Leave would ignore it and the entry would be lost, whereas the present handler would store it.

So I look at each field before converting it. If its content matches the reference, I take a fresh reference from the converted text. If it differs or is not valid, I drop the reference by setting it to NaN. Any double compares as different from NaN, so the next valid Leave stores 25 after conversion to the default unit and posts its action. The same convention covers a field whose displayed content could not be read as valid when it was filled: with no reference, a later valid entry counts as a change.

Invalid or empty entries keep their present behaviour. When GetValue returns false, the field is filled again from its slot and no action is posted. For a real entry, I record the reference before calling SetActionCommande, not after. That call probably causes a refresh, and if the command adjusts the value, AfficherCote sets the reference to the adjusted figure. Recording it first also means that a second Leave, with nothing typed in between, does not post the same value twice.

What outside code relies on stays the same. The main form creates the panel with a single handle, and the constructor still accepts exactly that. The Leave handlers keep their names and signatures, so the event wiring is unaffected. The visible difference is that PLACE_EDIT actions no longer arrive for fields that were only passed through. It is worth confirming that the command does not use such a repeated action to pin a distance, as that would be the one legitimate use of the old behaviour.

Tests should work with a command whose slots and received actions can be observed. They should establish that passing through a field showing 12.346 for a stored 12.3456 changes neither, that typing a new number stores it once and posts one action, and that clearing the field restores the slot's value. A measure equal to the displayed number must still post its action. A unit change should be tried both on an untouched field, which must stay silent afterwards, and on a field with a pending entry, which must be committed when it is left.

@@ -1,8 +1,9 @@
 /*
  * A side panel drives an editing command on the piece whose handle it receives, with
  * FormPrincipale.PontTalteNex holding the command state. Three length fields mirror command double
- * slots: tbEpaisseur is slot 1, tbVersA slot 2 and tbVersB slot 3. Leaving a field writes its
- * value back and posts the matching action. virtualModificationCommande pulls the slots, enabled
+ * slots: tbEpaisseur is slot 1, tbVersA slot 2 and tbVersB slot 3. Leaving a field whose value was
+ * changed writes it back and posts the matching action; a field left as it was shown does not
+ * touch the command. virtualModificationCommande pulls the slots, enabled
  * states and prompt text back into the controls. Buttons post wall-change, side-inversion and undo
  * actions, and Valider ends the command and refreshes the project tree images. Hover handlers put
  * a hint in labelAction, and all_MouseLeave restores the command prompt.
@@ -45,6 +46,48 @@
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnInverserCote;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One length field with the command slot it mirrors, the action it posts and the value it
+		/// was last seen to show. That value tells a real entry from a field that was only crossed.
+		/// </summary>
+		private class ChampCote
+		{
+			public readonly Commun.XD2Components.Controls.ValidatedNumericEdit m_tb;
+			public readonly int m_iDouble;
+			public readonly enumAction m_eAction;
+			// In the current unit, as displayed. NaN means that there is no reference: any valid
+			// entry then counts as modified.
+			private double m_dAffiche = double.NaN;
+
+			public ChampCote(Commun.XD2Components.Controls.ValidatedNumericEdit tb, int iDouble, enumAction eAction)
+			{
+				m_tb = tb;
+				m_iDouble = iDouble;
+				m_eAction = eAction;
+			}
+
+			public void Memoriser()
+			{
+				double d;
+				m_dAffiche = m_tb.GetValue(out d) ? d : double.NaN;
+			}
+
+			public void Oublier()
+			{
+				m_dAffiche = double.NaN;
+			}
+
+			public bool EstModifie(double dSaisie)
+			{
+				return dSaisie != m_dAffiche;
+			}
+		}
+
+		private ChampCote m_coteVersA;
+		private ChampCote m_coteVersB;
+		private ChampCote m_coteEpaisseur;
+		private ChampCote[] m_tabCotes;
+
 		public Com_PieceIntegrer(nint dataPiece)
 		{
 			// on sauvegarde le pointeur de la structure sur la piece cliquée
@@ -70,6 +113,12 @@
 			// Any non-zero ini value turns the on-screen numeric keyboard on. Only tbVersA and
 			// tbVersB receive this setting; tbEpaisseur does not.
 			bool bClavierNumerique = FormPrincipale.M_iniParam.GetValue("Interface", "AfficherClavierNumerique", 0) != 0;
+
+			// The array has the order in which ReceptionMesure gives the fields to AffecterValeur.
+			m_coteVersA = new ChampCote(tbVersA, 2, enumAction.PLACE_EDIT2);
+			m_coteVersB = new ChampCote(tbVersB, 3, enumAction.PLACE_EDIT3);
+			m_coteEpaisseur = new ChampCote(tbEpaisseur, 1, enumAction.PLACE_EDIT1);
+			m_tabCotes = new ChampCote[] { m_coteVersA, m_coteVersB, m_coteEpaisseur };
 
 			// Each field accepts positive doubles with three decimals.
 			tbEpaisseur.SetChiffresApresVirgule(3);
@@ -105,15 +154,24 @@
 		}
 
 		/// <summary>
-		/// Reads slots 2, 3 and 1 into the fields as lengths in the current unit. It then enables
-		/// or checks each control from the state of its action.
+		/// Fills a field from its slot, then remembers the value as displayed. The display is
+		/// rounded, so the slot itself could not serve as the reference.
+		/// </summary>
+		private void AfficherCote(ChampCote cote)
+		{
+			SetNumeric(cote.m_tb, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(cote.m_iDouble));
+			cote.Memoriser();
+		}
+
+		/// <summary>
+		/// Reads slots 2, 3 and 1 into the fields as lengths in the current unit and remembers what
+		/// each field shows. It then enables or checks each control from the state of its action.
 		/// </summary>
 		protected override bool virtualModificationCommande(bool bClicDansVue)
 		{
 			MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
-			SetNumeric(tbVersA,enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(2));
-			SetNumeric(tbVersB,enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(3));
-			SetNumeric(tbEpaisseur,enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(1));
+			foreach(ChampCote cote in m_tabCotes)
+				AfficherCote(cote);
 
 			EnableAndCheck(btnChangerMur, enumAction.FIXATION_MUR);
 			EnableAndCheck(btnInverserCote, enumAction.INVERSER_SENS);
@@ -132,20 +190,12 @@
 		public override void ReceptionMesure(double dValeur)
 		{
 			// The result is the 1-based position of the field that took the measure: 1 is tbVersA,
-			// 2 is tbVersB, 3 is tbEpaisseur. Any other result does nothing. The matching Leave
-			// handler is called directly so the value is committed as if focus had left the field.
+			// 2 is tbVersB, 3 is tbEpaisseur. Any other result does nothing. A measure is a
+			// deliberate entry, so it is committed even when it equals the value already shown.
 			int iResult = AffecterValeur( dValeur, enumTypeUnite.LONGUEUR, tbVersA,tbVersB,tbEpaisseur,null,null,null,null);
-			switch(iResult)
-			{
-			case 1:
-				tbVersA_Leave(null, null);
-				break;
-			case 2:
-				tbVersB_Leave(null, null);
-				break;
-			case 3:
-				tbEpaisseur_Leave(null, null);
-				break;
+			if(iResult >= 1 && iResult <= m_tabCotes.Length)
+			{
+				ValiderCote(m_tabCotes[iResult - 1], true);
 			}			
 		}
 
@@ -154,9 +204,18 @@
 			// Only length unit changes affect these fields; other unit types are ignored.
 			if (eType == enumTypeUnite.LONGUEUR)
 			{
-				Com_Generic.Convertir(tbEpaisseur, eType,	eOldUnite, eUnite);
-				Com_Generic.Convertir(tbVersA, eType, eOldUnite,eUnite);
-				Com_Generic.Convertir(tbVersB, eType, eOldUnite, eUnite);
+				foreach(ChampCote cote in m_tabCotes)
+				{
+					// An entry still being typed must be committed when the field is left, so its
+					// reference is dropped instead of being taken from the converted text.
+					double d;
+					bool bEnAttente = !cote.m_tb.GetValue(out d) || cote.EstModifie(d);
+					Com_Generic.Convertir(cote.m_tb, eType, eOldUnite, eUnite);
+					if(bEnAttente)
+						cote.Oublier();
+					else
+						cote.Memoriser();
+				}
 			}
 		}
 
@@ -205,23 +264,37 @@
 		}
 
 		/// <summary>
-		/// The handler ignores its arguments, which is why ReceptionMesure can call it with nulls.
-		/// A valid entry is converted from the current unit to the default unit, stored in slot 1,
-		/// and PLACE_EDIT1 is posted. An empty or invalid entry is overwritten with the value
-		/// already in slot 1.
+		/// A modified entry is converted from the current unit to the default unit, stored in the
+		/// slot of the field, and the action of the field is posted. An entry equal to the value
+		/// shown is ignored unless bForcer is set. An empty or invalid entry is overwritten with
+		/// the value already in the slot.
+		/// </summary>
+		private void ValiderCote(ChampCote cote, bool bForcer)
+		{
+			double d;
+			if(!cote.m_tb.GetValue(out d))
+			{
+				// le numeric edit n'a pas de valeur valide, on garde l'ancienne
+				AfficherCote(cote);
+				return;
+			}
+			if(!bForcer && !cote.EstModifie(d))
+				return;
+
+			// Done before the action is posted: a refresh caused by the action may show another
+			// value, and that one must then remain the reference.
+			cote.Memoriser();
+			d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
+			FormPrincipale.PontTalteNex.SetDoubleCommande(cote.m_iDouble, d);
+			FormPrincipale.PontTalteNex.SetActionCommande(cote.m_eAction);
+		}
+
+		/// <summary>
+		/// Commits the field to slot 1 with PLACE_EDIT1 if its value was changed.
 		/// </summary>
 		private void tbEpaisseur_Leave(object bidon1, System.EventArgs bidon2)
 		{
-			double d;
-			if(tbEpaisseur.GetValue(out d))
-			{
-				d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
-				FormPrincipale.PontTalteNex.SetDoubleCommande(1, d );
-				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
-				return;
-			}	
-			// le numeric edit n'a pas de valeur valide, on garde l'ancienne
-			SetNumeric(tbEpaisseur, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(1));
+			ValiderCote(m_coteEpaisseur, false);
 		}
 
 		/// <summary>
@@ -229,16 +302,7 @@
 		/// </summary>
 		private void tbVersA_Leave(object bidon1, System.EventArgs bidon2)
 		{
-			double d;
-			if(tbVersA.GetValue(out d))
-			{
-				d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
-				FormPrincipale.PontTalteNex.SetDoubleCommande(2,d);
-				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT2);
-				return;
-			}	
-			// le numeric edit n'a pas de valeur valide, on garde l'ancienne
-			SetNumeric(tbVersA, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(2));
+			ValiderCote(m_coteVersA, false);
 		}
 
 		/// <summary>
@@ -246,16 +310,7 @@
 		/// </summary>
 		private void tbVersB_Leave(object bidon1, System.EventArgs bidon2)
 		{
-			double d;
-			if(tbVersB.GetValue(out d))
-			{
-				d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
-				FormPrincipale.PontTalteNex.SetDoubleCommande(3,d );
-				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT3);
-				return;
-			}	
-			// le numeric edit n'a pas de valeur valide, on garde l'ancienne
-			SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(3));
+			ValiderCote(m_coteVersB, false);
 		}
 
 		private void btnUndo_Click(object sender, System.EventArgs e)
